The little floating window handles screen edges badly. When it is double-clicked, the main window is moved back only if it sticks out past the right or bottom edge of the working area. If the small window sits partly off the left or top edge, the main window reappears partly off screen, title bar included. Dragging the small window has no limit either, so it can be pushed off the desktop and lost. Both windows should stay fully inside the working area, on every edge, whether the drag or double-click starts on the form or its picture.

Today the window answers a double-click in two places, `Form2_DoubleClick` and `pictureBox1_DoubleClick`, with the same body. Each hides the window and reads `Screen.GetWorkingArea(this)`. It then starts the Owner's target at `this.Location` and corrects X only when `Location.X + Owner.Width` is greater than `workingArea.X + workingArea.Width`. Y gets the matching treatment against the bottom edge. Nothing checks the left or top edge. The comment in `Form2_DoubleClick` even says so: only the right and bottom edges are corrected.

That gap is real, because the small window can sit anywhere. `Form2_MouseMove` and `pictureBox1_MouseMove` set `this.Location` to `Left - (mousePoint.X - e.X)` and `Top - (mousePoint.Y - e.Y)` with no bound at all. So a drag can leave the small window at a negative X relative to the working area. With a working area from 0 to 1920 and an Owner width of 400, a small window at X -50 gives -50 + 400 = 350. That is not greater than 1920, so the target X stays -50, and the Owner comes back with its left 50 pixels off screen. Near the top edge this is worse, because the Owner's title bar is the part that gets hidden. The same unbounded drag can push the small window entirely off the desktop. It is borderless and kept out of the taskbar, so the user has nothing left to grab.

There are two problems, and both have the same cause: positions are never fitted to the working area. I want one rule for both. Given a location, a size and an area, return the location moved so the rectangle lies inside the area. First clamp against the right and bottom edges with `Math.Min(location.X, area.Right - size.Width)`, then against the left and top with `Math.Max(..., area.Left)`. Because the `Math.Max` comes last, a rectangle larger than the area ends up with its left and top edges at the area's left and top. For a window that is the right choice, since the title bar and the top-left corner are what the user needs to reach.

That case is the one deliberate change in result. Today an Owner wider than the working area is placed at `area.Right - Owner.Width`, to the left of the area, so its left part is cut off. With the new rule it starts at the area's left edge. Any Owner that fits still lands exactly where it does now when it sticks out to the right or bottom. The example from the existing comment still holds: X 1800 with width 400 in a 0-to-1920 area gives `Math.Min(1800, 1520)` = 1520, then `Math.Max(1520, 0)` = 1520.

The duplicated handlers are the other thing worth settling now. Fitting all four edges in both double-click bodies, and bounding both drag bodies, would mean copying the new logic four times. The file's own doc comments already describe the picture box handlers as mirrors of the form's. So I move the double-click work into one private method that hides the window, fits the Owner's `Size` into `Screen.GetWorkingArea(this)` and shows it. I move the drag work into another method that takes the `MouseEventArgs`. Each handler then calls the matching method and keeps its own signature, because the designer wires the handlers up by these names. The `MouseDown` handlers stay as they are, since they only record `mousePoint`.

For the drag I have to decide which screen bounds the window. `Screen.GetWorkingArea(this)` would use the screen the window is on before the move. On a multi-monitor desktop that would pin the window to its first monitor forever. Instead I build the candidate rectangle from the unclamped target and `this.Size`, and ask `Screen.GetWorkingArea(Rectangle)` for the screen that rectangle mostly lies on. Near the boundary between two side-by-side monitors, the window stops at the right edge of the first while the pointer keeps going. The pointer keeps moving relative to the stopped window, so the candidate slides further onto the second monitor until most of it lies there. From then on it is fitted to the second monitor. Crossing monitors therefore still works. The window snaps across once most of it would be on the new screen, and a rectangle off every screen is matched to the nearest one.

Clamping has a side effect on the press offset, and I accept it. When the window stops at an edge and the pointer goes on, the pointer drifts away from the point recorded in `mousePoint`. When the pointer comes back, the window does not move until the pointer reaches the original grab point again. That is the usual feel for a window held against a screen edge, and it needs no extra state.

Two drag examples. With the existing example of a press at (10,10) and a move to (15,12), a window well inside the area still shifts by (+5,+2), because `FitInside` leaves a location alone when the rectangle already fits. Now take a small window 64 pixels wide at Left 1850 in a 0-to-1920 area. A move of +5 gives 1855, and `Math.Min(1855, 1856)` keeps it. Another +5 gives a candidate of 1860, which is clamped to 1856. Today it would go to 1860 and keep going.

`Screen.GetWorkingArea(this)` in the double-click path is still called after `this.Hide()`, as it is now. Hiding does not destroy the handle, so the screen lookup works as before. The Owner is still used without a check, as the header says it must be set first. Otherwise, as before, the Owner is positioned and then shown. `Form2_LocationChanged` still refreshes after each move, and a clamped move that does not change the location does not need a repaint.

The comments need fixing too. The header says the window is dragged freely and the Owner is "moved back". I reword it to say that both the drag and the Owner's placement stay inside the working area. The comment about only right and bottom edges being corrected would become false, so it moves to the new helper with an example covering both sides. The drag comment in `Form2_MouseMove` gets a clause about the working-area limit, and the two mirror doc comments point at the shared behaviour.

A test should pin down `FitInside` on its own. A rectangle already inside the area is unchanged. Overflow to the right or bottom is pulled back exactly to the edge, as in the 1800-to-1520 case. Overflow to the left or top is pushed to the edge, as in the -50-to-0 case. A size larger than the area puts the location at the area's top-left. An area with a negative origin, like a monitor to the left of the primary one, should also be covered, because `Right` and `Bottom` are then smaller than the width and height.

@@ -1,7 +1,8 @@
 /*
- * A small borderless, topmost window that can be dragged with the left mouse button.
- * Double-clicking it hides it and shows its Owner form at its position, moved back so the Owner
- * fits inside the screen's working area. The form and its picture box have matching handlers, so
+ * A small borderless, topmost window that can be dragged with the left mouse button, but never
+ * out of the working area of the screen it is dragged onto.
+ * Double-clicking it hides it and shows its Owner form at its position, moved on every edge so the
+ * Owner fits inside the screen's working area. The form and its picture box have matching handlers, so
  * pressing, dragging or double-clicking either one behaves the same. Owner must be set before a
  * double-click, because both double-click handlers use it.
  */
@@ -32,22 +33,7 @@
 
         private void Form2_DoubleClick(object sender, EventArgs e)
         {
-            this.Hide();
-            Rectangle workingArea = Screen.GetWorkingArea(this);
-            Point target = this.Location;
-            // Only the right and bottom edges are corrected. With a working area from 0 to 1920, X
-            // 1800 and an Owner width of 400, the check 2200 > 1920 holds, so target X becomes
-            // 1520.
-            if (this.Location.X + this.Owner.Width > workingArea.X + workingArea.Width)
-            {
-                target.X = workingArea.X + workingArea.Width - this.Owner.Width;
-            }
-            if (this.Location.Y + this.Owner.Height > workingArea.Y + workingArea.Height)
-            {
-                target.Y = workingArea.Y + workingArea.Height - this.Owner.Height;
-            }
-            this.Owner.Location = target;
-            this.Owner.Show();
+            ShowOwnerInsideWorkingArea();
         }
 
         private void Form2_MouseDown(object sender, MouseEventArgs e)
@@ -63,8 +49,9 @@
             {
                 // e is relative to the window, which moves with the mouse, so the window shifts by
                 // how far the pointer has moved from the press point. A press at (10,10) followed
-                // by a move to (15,12) shifts the window by (+5,+2).
-                this.Location = new Point(this.Left - (mousePoint.X - e.X), this.Top - (mousePoint.Y - e.Y));
+                // by a move to (15,12) shifts the window by (+5,+2), unless that would push part of
+                // it out of the working area.
+                DragTo(e);
             }
         }
 
@@ -73,19 +60,7 @@
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-            this.Hide();
-            Rectangle workingArea = Screen.GetWorkingArea(this);
-            Point target = this.Location;
-            if (this.Location.X + this.Owner.Width > workingArea.X + workingArea.Width)
-            {
-                target.X = workingArea.X + workingArea.Width - this.Owner.Width;
-            }
-            if (this.Location.Y + this.Owner.Height > workingArea.Y + workingArea.Height)
-            {
-                target.Y = workingArea.Y + workingArea.Height - this.Owner.Height;
-            }
-            this.Owner.Location = target;
-            this.Owner.Show();
+            ShowOwnerInsideWorkingArea();
         }
 
         /// <summary>
@@ -95,7 +70,7 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                this.Location = new Point(this.Left - (mousePoint.X - e.X), this.Top - (mousePoint.Y - e.Y));
+                DragTo(e);
             }
         }
 
@@ -106,5 +81,41 @@
         {
             mousePoint = new Point(e.X, e.Y);
         }
+
+        /// <summary>
+        /// Hides this window and shows the Owner at its position, moved so that the Owner lies
+        /// inside the working area of the screen this window is on.
+        /// </summary>
+        private void ShowOwnerInsideWorkingArea()
+        {
+            this.Hide();
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            // All four edges are corrected. With a working area from 0 to 1920 and an Owner width
+            // of 400, X 1800 becomes 1520 and X -50 becomes 0.
+            this.Owner.Location = FitInside(this.Location, this.Owner.Size, workingArea);
+            this.Owner.Show();
+        }
+
+        /// <summary>
+        /// Moves this window by how far the pointer has moved from the press point, keeping it
+        /// inside the working area of the screen it would mostly lie on.
+        /// </summary>
+        private void DragTo(MouseEventArgs e)
+        {
+            Point target = new Point(this.Left - (mousePoint.X - e.X), this.Top - (mousePoint.Y - e.Y));
+            Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(target, this.Size));
+            this.Location = FitInside(target, this.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Returns location moved so that a rectangle of the given size starting there lies inside
+        /// area. If the size is larger than area, the left and top edges are kept visible.
+        /// </summary>
+        private static Point FitInside(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(Math.Min(location.X, area.Right - size.Width), area.Left);
+            int y = Math.Max(Math.Min(location.Y, area.Bottom - size.Height), area.Top);
+            return new Point(x, y);
+        }
     }
 }
